Reloading a pair can leave it describing something other than the item it stands for. If the local file is gone, the old local item stays in place. On the Sitecore side, whatever sits at the path is accepted even when it is a different item, and an empty answer for the path, or a pair without a local item, never leads to a lookup by ID.

After a reload each side should hold the pair's own item, or null. An item at the path with another ID should remain only as a last resort. A failing ID lookup should surface only when the path gave nothing.

The pair exists so that one item can be compared in two places, and a comparison is only worth something if both sides are fresh and both are about the same item. Neither reload method guarantees that today. I treat the gaps as one problem, because the local side feeds the lookup on the server side.

On the local side, ReloadLocalItem assigns LocalItem only inside the branch where the file exists, and there is no else. If the file has been deleted since the pair was built, the method returns normally and LocalItem still holds the content parsed earlier. The server side behaves differently: it sets SitecoreItem to null when there is no data. A reload that finds nothing should mean the same thing on both sides.

The node lookup has a related gap. When the item has left the project, GetItemNode probably returns null, which still has to be checked, and the next statement dereferences the node to build the path. An item outside the project has no local side, so I treat this the same way as a missing file and set LocalItem to null.

On the server side, the ID lookup runs only when data is null and LocalItem is not null. That condition has three holes. It never asks whether the item returned for the path is the right one, it treats an empty byte array as an answer, and it ignores ItemId even though the pair carries it. The check after the service call does regard an empty array as nothing, so the two conditions disagree about what counts as found.

Take a pair whose LocalItem has an ID I will call A, while the server has an item with ID B at the same path, because A was moved or because two siblings share a name. Today the path call returns bytes for B, data is not null, the ID lookup is skipped, and SitecoreItem becomes B. With the new condition the ID of the parsed path item is compared with A, the comparison fails, the server is asked for A, and SitecoreItem becomes A if the server returns it.

As a second case, suppose the path call returns an array of length 0 for that pair. Today it is not null, so no ID lookup happens, and the length check then sets SitecoreItem to null although the item may well exist elsewhere. In the new code ParseItem gives null for that array, null does not match any ID, and the ID lookup takes place.

The ID to look for comes from LocalItem first, as it does now, and from ItemId otherwise. This matters more once the local reload can clear LocalItem: without the fallback to ItemId, removing a stale local item would also take away the only route to a moved server item. If ItemId is Guid.Empty and there is no local item, there is nothing to search by, and the path result stands as it does today.

I considered asking by ID first and dropping the path call whenever an ID is known. That would be shorter, but it changes the result when an item was deleted and recreated on the server under a new ID. Today the pair shows the item at the path, which is a useful thing to see in a comparison. Keeping the path first and falling back to its data when the ID is unknown preserves that result, and the ordinary case still needs only one GetItem call.

Failures need some care. Today an exception from the ID lookup leaves the lambda, and that should remain so when the path produced nothing. When the path did produce an item, though, the ID lookup is now an extra call that did not happen before, and letting it fail the reload would make things worse than they are. So the exception is rethrown only if the path data is null or empty. One consequence is that a pair without a local item can now raise a service failure where it used to end up with null, which I find more honest than calling the item missing.

The comparison uses the text of both IDs and ignores case. The code already sends LocalItem.ID as text, so this relies on nothing new about the type of ID. If the two texts ever differ in format only, the cost is one more lookup and not a wrong item. Parsing the path data now happens inside the lambda when an ID is known, so malformed content would throw from within CallServiceWrapper instead of just after it. How the wrapper treats that should be checked, though it is probably the same as for any other exception.

The signatures stay as they are, but code that reads LocalItem after a reload can now meet null where it used to meet the old item. Since ReloadSitecoreItem itself already tests LocalItem for null, a pair without a local side is a known state, and callers probably cope with it. The value comments on both properties should say when null appears, because it is now a dependable outcome of a reload.

Tests should pin down that a deleted file clears LocalItem, and that a path item with the right ID leads to no second call. They should also cover a foreign item at the path, an empty array, and a null LocalItem with ItemId set, each reaching the ID lookup. Finally, a foreign path item should survive when the ID lookup returns nothing or throws, while the same exception with no path data should reach the wrapper.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Gets or sets the local item.
         /// </summary>
-        /// <value>The local item.</value>
+        /// <value>The local item, or null when the project has no file for it.</value>
         public IItem LocalItem
         {
             get { return _localItem; }
@@ -34,7 +34,7 @@
         /// <summary>
         /// Gets or sets the sitecore item.
         /// </summary>
-        /// <value>The sitecore item.</value>
+        /// <value>The sitecore item, or null when neither its path nor its ID is found.</value>
         public IItem SitecoreItem
         {
             get;
@@ -71,6 +71,13 @@
         {
             var node = Project.Cache.SitecoreCache.GetItemNode(this.ItemId);
 
+            if (node == null)
+            {
+                // The item is no longer in the project, so it has no local side
+                LocalItem = null;
+                return;
+            }
+
             string fullItemPath = Path.Combine(Project.ProjectFolder, node.ItemNode.Item.EvaluatedInclude);
 
             if (File.Exists(fullItemPath))
@@ -78,11 +85,18 @@
                 string itemContent = File.ReadAllText(fullItemPath);
 
                 LocalItem = SollaRo.SitecoreCommon.Data.Factory.GetItem(itemContent);
-
+            }
+            else
+            {
+                // Don't keep showing the content of a file that is gone
+                LocalItem = null;
             }
         }
+
         public void ReloadSitecoreItem(TdsServiceSoapClient client)
         {
+            string itemId = GetLookupId();
+
             byte[] itemData = Support.CallServiceWrapper(client, this.Project, (t) =>
             {
                 byte[] data = null;
@@ -96,23 +110,51 @@
                     // If we can't get the item from the path try it by ID
                 }
 
-                // If we can't get the item from the path and the local item has a 
-                // guid try it by ID
-                if( data == null && LocalItem != null )
-                    data = client.GetItem(t, Project.SitecoreDatabase, Project.SitecoreAccessGuid, LocalItem.ID.ToString() );
+                // Another item can be at the path, so the result only counts when it
+                // has the ID of this pair or when there is no ID to look for
+                if (itemId == null || HasId(ParseItem(data), itemId))
+                    return data;
 
-                return data;
+                byte[] dataById = null;
+
+                try
+                {
+                    dataById = client.GetItem(t, Project.SitecoreDatabase, Project.SitecoreAccessGuid, itemId);
+                }
+                catch (Exception)
+                {
+                    // The item from the path can still be used, if there is one
+                    if (data == null || data.Length == 0)
+                        throw;
+                }
+
+                // Keep the item from the path when the ID is unknown in sitecore
+                return dataById != null && dataById.Length > 0 ? dataById : data;
             });
 
-            if (itemData != null && itemData.Length > 0)
-            {
-                string itemContent = System.Text.Encoding.UTF8.GetString(itemData);
-                SitecoreItem = SollaRo.SitecoreCommon.Data.Factory.GetItem(itemContent);
-            }
-            else
-            {
-                SitecoreItem = null;
-            }
+            SitecoreItem = ParseItem(itemData);
+        }
+
+        private string GetLookupId()
+        {
+            if (LocalItem != null)
+                return LocalItem.ID.ToString();
+
+            return ItemId != Guid.Empty ? ItemId.ToString() : null;
+        }
+
+        private static IItem ParseItem(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+
+            string itemContent = System.Text.Encoding.UTF8.GetString(data);
+            return SollaRo.SitecoreCommon.Data.Factory.GetItem(itemContent);
+        }
+
+        private static bool HasId(IItem item, string itemId)
+        {
+            return item != null && string.Equals(item.ID.ToString(), itemId, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
